Answers about a single item go wrong while version-control actions are running. If actions run for several items at once, asking which action is running for an item can report none, because another item's action comes first in the queue. A revision's file is also reported as available for review as soon as it exists on disk, even while that same revision is still being downloaded for the item. Each item should get the type of its own running action, and a revision should count as available only when no download of it is running. Otherwise users may act on a wrong state.

GetRunningActionTypeForItemAsync takes an item and is expected to say which kind of action is running for it. What it does now is take the first action in Actions whose Status is Running, whichever item that action belongs to, and only afterwards compare its Item with the one asked about. The comparison comes too late. By then the search has stopped, and a mismatch falls through to the default enum value, which is also the value that means nothing is running.

With two running actions the effect is easy to see. Say Actions holds action A, running for item X, followed by action B, running for item Y. Asking about X finds A, the reference matches, and A's type comes back. Asking about Y also finds A, the reference does not match, and the answer is the default value although B is running. The comment in the method describes exactly this outcome, so the limitation is known, but nothing in the name or signature warns a caller about it.

The remedy is to make the item part of the search condition, so the scan goes on past running actions that belong to others. For the same two actions, asking about Y then skips A, reaches B and returns B's type. Asking about X still returns A's type, and asking about a third item Z finds nothing and returns the default. Only the answers that are wrong today change.

IsDownloadingContentForAsync already does this properly: it requires Running, the same item instance and the same revision in a single predicate. So the file holds two notions of what is running for an item, and one of them is wrong. I want one private method that defines it, GetRunningActionsForItem, with both questions built on top. That way the rule cannot drift apart again.

The second wrong answer is in IsFileContentAvailablForReviewAsync. It derives a path from the download directory, the item and the revision, and returns whether a file exists there. Existence is a weak sign while a download is in progress. The download action probably creates its target file before all the content has arrived, in which case the method says yes to a half-written file. I infer that from the path being a download path, and the way the action writes still has to be checked.

Even if the action writes elsewhere and moves the file at the end, the answer is awkward when an earlier copy is on disk and the same revision is being fetched again. Today the service then says that the content is being downloaded and that it is ready for review, both at once. The file is about to be replaced, so treating it as unavailable until the download ends is the safer reading in both cases.

For an example, take item X and revision R with a file already at the derived path and a download of R running for X. The present lines return true, because FileExists is the whole test. The new lines find the file, then find the running download, and return false. Once the download is no longer running, the same call returns true. If a different revision of X is downloading, R remains available, because the check compares revisions with IsSameRevisionAs.

The order of the two checks matters, since the download can move on between them. If I looked for a running download first and for the file second, a download could start in between, and the method would see a fresh partial file and say yes. Looking at the file first is better: when it exists and the later scan finds no running download, a download that was writing it at the first check has ended by the second. It also means the actions are scanned only when there is a file to talk about.

I considered having IsFileContentAvailablForReviewAsync await IsDownloadingContentForAsync. That would work, but the check already runs inside Task.Run, so it would mean a second trip to the pool and an async lambda for a simple in-memory scan. A small synchronous method, IsDownloadRunningFor, serves both callers inside the work they already schedule. The public signatures stay as they are, and so does the cancellation token's role of stopping work that has not started.

I keep the comparison by reference. Matching on ID might look friendlier, but the comment on the download check states that the same instance is required, and loosening that would change what counts as a match for reasons unrelated to this problem. Pending actions stay out as well: a queued download has not touched the file yet, so a copy already on disk can still be reviewed, and the running type question is by name about running actions only.

If one item has more than one running action, the type of the first one in the order of Actions is returned. This agrees with today's answer whenever that action is also the first running one overall. A single enum value cannot carry more, and I see no basis in these lines for ranking the types against each other.

The scan for the running type may now walk further through Actions than before, since it no longer stops at the first running entry. That adds no new kind of risk, because the download check already walks the sequence in the same way on a background thread. A download that fails or is cancelled and leaves a partial file behind is not covered: with nothing running, existence decides as it does now. Cleaning up such leftovers probably belongs to the download action itself.

For callers, the method results keep their types and the default value keeps its meaning. The personal edition's counterpart always answers that nothing is running and nothing is available, so it is unaffected. One thing to verify is code that asks for availability in response to ActionFinished: the action's Status has probably left Running by the time that event is raised, but if it has not, the answer would be false a moment too long.

Tests should pin down the case that fails today: two running actions for different items, with each item getting its own type and a third item getting the default. For availability, they should cover a present file with no download, with the same revision running, with another revision running, with the same revision running for another item, and with the same revision only queued; only the second of these is unavailable. A missing file and an empty download directory should both still give false. The comments that describe the old limits need to be rewritten along with the code.

@@ -6,7 +6,9 @@
  * folder for preview downloads and subscribes to the executor's four action events and to
  * catalogue-loaded and shutdown messages. The service starts NotAvailable and disabled. Action
  * queries scan the executor's Actions, while each version query runs one lambda inside a workspace
- * query context.
+ * query context. Questions about what is running for an item look only at that item's own actions,
+ * and a revision file counts as available for review only while no download of that revision is
+ * running for the item.
  */
 using System;
 using System.Collections.Generic;
@@ -245,12 +247,8 @@
         public async Task<bool> IsDownloadingContentForAsync(IBaseItem item, IRevisionDetails revision, CancellationToken cancellation)
         {
             // Only a running download counts, so a queued download for the same revision returns
-            // false. The item must be the same instance, compared by reference, not just an equal
-            // ID. Revisions are compared with IsSameRevisionAs. The token only stops the scan from
-            // starting.
-            return await Task.Run(() => Actions.OfType<DownloadFileContentForVersionAction>().Any(
-                a => { return a.Status == ActionExecutionStatus.Running && ReferenceEquals(a.Item, item) && a.Params.Revision.IsSameRevisionAs(revision); }),
-                cancellation);
+            // false. The token only stops the scan from starting.
+            return await Task.Run(() => IsDownloadRunningFor(item, revision), cancellation);
         }
 
         public async Task<bool> HasRunningOrPendingActionsForItemAsync(IBaseItem item, CancellationToken cancellation)
@@ -258,6 +256,10 @@
             return await mBatchExecutor.HasRunningOrPendingActionsForItemAsync(item, cancellation);
         }
 
+        /// <summary>
+        /// Tells whether the revision's file is on disk and not being downloaded at the moment. A
+        /// queued download does not count against a file that is already there.
+        /// </summary>
         public async Task<bool> IsFileContentAvailablForReviewAsync(IBaseItem item, IRevisionDetails revision, CancellationToken cancellation)
         {
             return await Task.Run(() =>
@@ -267,25 +269,31 @@
                 if (VersionDownloadsDirectoryPath.IsNullOrEmpty()) return false;
 
                 // The path is derived from the directory, the item and the revision, so each
-                // revision of an item maps to its own file, and availability means only that this
-                // file exists.
+                // revision of an item maps to its own file.
                 var filePath = ItemDownloadLocationProvider.GetDownloadFilePath(VersionDownloadsDirectoryPath, item, revision);
-                return mFileSystem.FileExists(filePath);
+                if (!mFileSystem.FileExists(filePath)) return false;
+
+                // The file may exist while its content is still arriving or about to be replaced.
+                // The download is checked after the file on purpose: a download that was writing
+                // the file above and is no longer running here has ended in between. In the
+                // opposite order, a download starting between the two checks would be missed.
+                return !IsDownloadRunningFor(item, revision);
             }, cancellation);
         }
 
+        /// <summary>
+        /// Returns the type of the action running for the item, whatever is running for other
+        /// items at the same time. The default enum value signals that no action is running for
+        /// this item.
+        /// </summary>
         public async Task<VersionControlActionType> GetRunningActionTypeForItemAsync(IBaseItem item, CancellationToken cancellation)
         {
             return await Task.Run(() =>
             {
-                // Only the first running action is checked. For example, if action A runs for item
-                // X and action B runs for item Y, asking about Y finds A, and the method returns
-                // the default type.
-                var action = Actions.FirstOrDefault(a => a.Status == ActionExecutionStatus.Running);
-                if (action != null && ReferenceEquals(action.Item, item))
-                    return action.Type;
-                // The default enum value signals that no action is running for this item.
-                return default(VersionControlActionType);
+                // Should several actions run for the same item, the first one in the order of
+                // Actions decides the type.
+                var action = GetRunningActionsForItem(item).FirstOrDefault();
+                return action != null ? action.Type : default(VersionControlActionType);
             }, cancellation);
         }
 
@@ -326,5 +334,27 @@
                     return versionEntity.Variants;
                 }, cancellation);
         }
+
+        /// <summary>
+        /// Selects the actions that are running for the item, in the order of Actions. Queued and
+        /// finished actions are left out, and so are actions running for other items. The item
+        /// must be the same instance, compared by reference, not just an equal ID.
+        /// </summary>
+        private IEnumerable<IVersionControlItemAction> GetRunningActionsForItem(IBaseItem item)
+        {
+            return Actions.Where(a => a.Status == ActionExecutionStatus.Running && ReferenceEquals(a.Item, item));
+        }
+
+        /// <summary>
+        /// Tells whether a download of this revision is running for the item. Revisions are
+        /// compared with IsSameRevisionAs, so downloads of the item's other revisions do not
+        /// count. Scans on the calling thread, so callers run it inside Task.Run.
+        /// </summary>
+        private bool IsDownloadRunningFor(IBaseItem item, IRevisionDetails revision)
+        {
+            return GetRunningActionsForItem(item)
+                .OfType<DownloadFileContentForVersionAction>()
+                .Any(a => a.Params.Revision.IsSameRevisionAs(revision));
+        }
     }
 }
